Changing the profile photo and deleting it can run at the same time. Each works on its own fetched copy of the profile, so the one that saves last wins. A user who deletes their photo and immediately picks a new one can be told the upload succeeded and still end up with no avatar. Make uploads and deletions on one view model take effect one after another, in the order requested. Repeating an operation that is still pending stays ignored. A failed operation must never block later ones, and encoded image data should be released even when its upload fails.

The view model guards its work with two flags. Both upload overloads return early when isUploadingPhoto is set, and DeleteProfilePhoto returns early when isDeletingPhoto is set. Neither looks at the other's flag, and the comment at the top of the file says outright that an upload and a delete can overlap. That is the gap I want to close.

The overlap matters because every operation is a read, a slow remote step and a write. Each one fetches the profile with GetSocialProfile(true), talks to the photo repository, sets AvatarUrl and calls UpdateSocialProfile. Two of these running side by side make a classic lost update: whichever saves last decides the avatar, regardless of what the user asked for last.

Take a profile whose AvatarUrl is "old.jpg". The user deletes the photo and, while the repository is still busy, picks a new one. The delete has already read "old.jpg". The upload stores "new.jpg", saves it and calls OnProfilePhotoUploaded("new.jpg"). Then the delete gets its true back, writes an empty string and reports success. The user's last wish was a new picture, the view was told it arrived, and the saved profile has no avatar.

With turns, the same calls give a different end. The delete holds the turn until it has saved the empty string and reported. Only then does the upload fetch the profile, so it starts from the cleared state, saves "new.jpg" and reports it. The final AvatarUrl is "new.jpg", which matches both the last request and the last message.

The reverse order is wrong today as well. If a delete is requested during an upload, it can read "old.jpg", remove that file and save the empty string after the upload has saved "new.jpg". The new file then stays in the repository with no profile pointing at it. Taking turns, the delete reads "new.jpg" and removes that one. The file "old.jpg" then stays stored, exactly as it does today when the two calls do not overlap, and I leave that question alone.

The cheapest alternative is one shared flag, so that a delete during an upload is simply ignored. I reject it because ignoring has no callback: the view would never hear about a request that is accepted today. Reporting it as an error would be just as new to callers. Waiting keeps every accepted request accepted and still gives each one its normal outcome, only later.

A SemaphoreSlim with a count of one fits this well, because its wait can be awaited and no thread-pool thread is blocked during a long upload. I take the turn on the calling thread, before Task.Run. If the wait were started inside the task, two quick calls could reach it in either order, and the order of requests is the very thing I am trying to preserve. WaitAsync returns immediately, so the caller is not held up.

The fetch of the profile has to happen after the turn is granted, not before. Waiting only around the save would still leave a stale AvatarUrl in hand. So the await sits ahead of the try block, and everything from GetSocialProfile to the final callback happens within the turn. A callback that itself requests the other operation only queues it, so it cannot deadlock.

Releasing needs care. Today the flag is cleared after the catch block, so if OnProfilePhotoOperationError itself throws, the flag stays set and that kind of operation is dead for the life of the object. With a shared turn the same slip would also block the other kind. I therefore move the clean-up into a finally block in both places. The exception from the callback still ends up in the discarded task, as it does now.

Inside that finally block I release the turn first and clear the flag second. A waiting delete then gets the turn while a repeated upload is still being turned away, so a newcomer cannot line up beside an operation that has waited longer. Any call made from within the success callback meets a flag that is still set, which is also the case today.

The two upload overloads are the same code apart from the call to UploadPhotoAsync and the bitmap overload's encoding and disposing of its stream. Adding turn handling to both would mean keeping that ordering right in two copies, so I would rather have one private method do the flag, the turn, the profile, the progress forwarding and the save, and let each overload supply only its repository call. The path overload passes the path, and the bitmap overload encodes first. The public signatures stay as they are, so the Android profile fragment that calls UpdateProfilePhoto(photo) needs no change. Deletion has a different body and a different result, so it keeps its own.

Moving the bitmap step also lets me fix the stream's lifetime. Dispose is called only after UploadPhotoAsync returns normally, so a failed upload skips it. A using block around the upload covers both outcomes, and on success the stream is still disposed before the profile is saved. The bitmap is still encoded after the profile check, so a null profile reports ProfileNullException before any encoding starts. A queued upload does encode its bitmap later than it would today, so whether callers keep the bitmap alive that long still has to be checked.

There are limits. The turn belongs to one instance, so two view models for the same user can still interfere, and so can another device. The flag test is still a plain check followed by a set, so two threads uploading at the same instant could both pass it; they would now run in sequence instead of together. Both flags keep their names and accessibility, since a subclass may read them.

A test should use a fake repository whose delete and upload finish on command. It should start a delete, request an upload, and check that the upload does not fetch the profile until the delete has reported, and that the last saved AvatarUrl is the new name. The mirrored case should check that the delete is given the new name. Further cases should pin down that a second upload during a pending one is ignored, that a failing upload disposes its stream and lets a waiting delete run, and that a throwing error callback does not stop the next request.

@@ -3,8 +3,10 @@
  * from a file path, and deletion. Each operation runs on a thread-pool task and fetches the social
  * profile with forceReload set. It then uploads or deletes through the photo repository, saves the
  * new AvatarUrl with UpdateSocialProfile and reports through the photo edit view manager. Both
- * uploads share isUploadingPhoto, but deletion has its own flag, so an upload and a delete can
- * overlap. Any exception ends in OnProfilePhotoOperationError, after which the flag is cleared.
+ * uploads share isUploadingPhoto and deletion has its own flag; a call is ignored while its own
+ * flag is set. An upload and a delete never overlap within one instance: the later one waits for
+ * its turn. Any exception ends in OnProfilePhotoOperationError, after which the turn is passed on
+ * and the flag is cleared.
  */
 using Cylera.Social.Model;
 using CyleRa.Social.Services;
@@ -13,6 +15,7 @@
 using Splat;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyleRa.Social.ViewModels.ProfileScreen
@@ -24,6 +27,10 @@
 
         protected volatile bool isUploadingPhoto = false;
         protected volatile bool isDeletingPhoto = false;
+
+        // Held by the running operation from fetching the profile to reporting the result, so that
+        // an upload and a delete cannot overwrite each other's AvatarUrl.
+        private readonly SemaphoreSlim photoOperationTurn = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Static and settable, shared by all instances; defaults to 768 by 768.
@@ -41,12 +48,33 @@
 
         public virtual void UpdateProfilePhoto(IBitmap bitmap)
         {
+            StartProfilePhotoUpload(async (userProfile, onProgress) =>
+            {
+                var data = await GetBitmapStream(bitmap);
+                // Disposed whether or not the upload succeeds.
+                using (data.stream)
+                {
+                    return await photoRepository.UploadPhotoAsync(
+                        CreateFilenameGenerator(userProfile), data.stream, data.contentType, onProgress);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The flow both uploads share. The delegate gets the freshly loaded profile and the
+        /// progress callback, and returns the stored file name.
+        /// </summary>
+        private void StartProfilePhotoUpload(Func<SocialProfile, Action<int>, Task<string>> upload)
+        {
             if (isUploadingPhoto) return;
 
             isUploadingPhoto = true;
+            // Requested on the calling thread, so turns follow the order of the calls.
+            var turn = photoOperationTurn.WaitAsync();
 
             Task.Run(async () =>
             {
+                await turn;
                 try
                 {
                     // A null profile throws ProfileNullException, which the catch below reports
@@ -54,16 +82,12 @@
                     var socialProfile = await socialProfileService.GetSocialProfile(true);
                     var userProfile = socialProfile ?? throw new ProfileNullException();
 
-                    var data = await GetBitmapStream(bitmap);
                     // Upload progress values are forwarded unchanged to the view manager.
                     Action<int> onProgress = progress => photoEditViewManager.OnProfilePhotoUploadProgress(progress);
 
                     // The repository returns the stored file name. That name becomes AvatarUrl and
                     // is passed to the view, and the generator prefixes it with the profile id.
-                    var newPhotoFilename = await photoRepository.UploadPhotoAsync(
-                        CreateFilenameGenerator(userProfile), data.stream, data.contentType, onProgress);
-
-                    data.stream.Dispose();
+                    var newPhotoFilename = await upload(userProfile, onProgress);
 
                     userProfile.AvatarUrl = newPhotoFilename;
                     userProfile = await socialProfileService.UpdateSocialProfile(userProfile);
@@ -74,57 +98,41 @@
                 {
                     photoEditViewManager.OnProfilePhotoOperationError(ex);
                 }
-                // Cleared after the catch, so a failed upload does not block the next one.
-                isUploadingPhoto = false;
+                finally
+                {
+                    // The turn goes first: a repeated upload is still ignored until a waiting
+                    // delete has been let through.
+                    photoOperationTurn.Release();
+                    isUploadingPhoto = false;
+                }
             });
         }
 
         public virtual void UpdateProfilePhoto(string photoFilePath)
         {
-            if (isUploadingPhoto) return;
-
-            isUploadingPhoto = true;
-
-            Task.Run(async () =>
-            {
-                try
-                {
-                    var socialProfile = await socialProfileService.GetSocialProfile(true);
-                    var userProfile = socialProfile ?? throw new ProfileNullException();
-
-                    Action<int> onProgress = progress => photoEditViewManager.OnProfilePhotoUploadProgress(progress);
-
-                    // Same flow as the bitmap overload, except that the repository reads the file
-                    // itself and no stream is created here.
-                    var newPhotoFilename = await photoRepository.UploadPhotoAsync(
-                        CreateFilenameGenerator(userProfile), photoFilePath, onProgress);
-
-                    userProfile.AvatarUrl = newPhotoFilename;
-                    userProfile = await socialProfileService.UpdateSocialProfile(userProfile);
-
-                    photoEditViewManager.OnProfilePhotoUploaded(newPhotoFilename);
-                }
-                catch (Exception ex)
-                {
-                    photoEditViewManager.OnProfilePhotoOperationError(ex);
-                }
-                isUploadingPhoto = false;
-            });
+            // Same flow as the bitmap overload, except that the repository reads the file
+            // itself and no stream is created here.
+            StartProfilePhotoUpload(async (userProfile, onProgress) =>
+                await photoRepository.UploadPhotoAsync(
+                    CreateFilenameGenerator(userProfile), photoFilePath, onProgress));
         }
 
         /// <summary>
         /// Reports false, without an error, when the profile has no avatar or the repository says
         /// nothing was deleted. AvatarUrl is cleared to an empty string and saved only after a
-        /// successful delete.
+        /// successful delete. A delete requested during an upload waits for it and then removes the
+        /// photo the profile has by that time.
         /// </summary>
         public virtual void DeleteProfilePhoto()
         {
             if (isDeletingPhoto) return;
 
             isDeletingPhoto = true;
+            var turn = photoOperationTurn.WaitAsync();
 
             Task.Run(async () =>
             {
+                await turn;
                 try
                 {
                     var socialProfile = await socialProfileService.GetSocialProfile(true);
@@ -149,7 +157,12 @@
                 {
                     photoEditViewManager.OnProfilePhotoOperationError(ex);
                 }
-                isDeletingPhoto = false;
+                finally
+                {
+                    // Same order as for uploads, so a waiting upload goes before a repeated delete.
+                    photoOperationTurn.Release();
+                    isDeletingPhoto = false;
+                }
             });
         }
 
